Dash line styles in the context menu can only be ordered by their localized text. The solid line ends up somewhere among the dashed ones, the ISO styles and the symbol styles such as batting or tracks mix with plain patterns, and all of it shifts with the UI language. Each entry should be able to say which family of styles it belongs to, and menu code should be able to get entries family by family, solid first, sorted by text within a family. Existing lookups, texts and the default sort must stay as they are.

The header states the situation plainly: Display drives both ToString and CompareTo, so what the menu shows and how it sorts both follow the UI language. That is fine for a short list of unrelated words. It is a poor fit for dash line styles, which come in families that a user looks for together and that alphabetical order knows nothing about.

The solid line suffers most. It is probably the commonest choice, yet its place depends on whatever word the translation uses. Batting, tracks or a zigzag are special-purpose lines, and they land between ordinary dash patterns for the same reason. Nothing on an entry tells menu code that one style is a plain pattern and another a symbol; an item carries only a key, a text and an enum value.

The comment at the end of GetDataItems also warns that dictionary enumeration order is not guaranteed and points to sorting by Display as the way to a stable order. So a caller who wants the solid line on top has to write its own rule, with its own list of which style belongs where. That knowledge belongs beside the entries, not in each form or ribbon handler.

I want two things: a family that each entry can report, and one method that puts entries in family order. For the first I add a nested enum, StyleGroup, with Solid, Pattern, Iso and Symbol, and a read-only Group property on the entry. Nesting the enum keeps its name from colliding with anything else in the namespace, and keeps it next to the only class that gives it meaning.

Group is worked out from EnumValue each time it is read, not stored. EnumValue has a public setter, so a family fixed at construction could go stale when somebody assigns another style. Deriving it also leaves the constructor signature alone, which matters because any code that builds an entry directly must go on compiling, and it spares every entry in the table from carrying one more argument.

I considered recognising the ISO family from its name, since those members all begin with ACAD_ISO. A prefix test on text is shorter, but it ties the menu to spelling, and it does nothing for the symbol styles, which share no prefix. A switch that lists the enum members is longer but explicit, and the compiler complains if a member is ever renamed.

The default branch returns Pattern. Borders, centre lines, dashes, dots, hidden and phantom lines all fall there, along with any style that joins the enum later and has not been sorted into a family. An unknown style then still appears in the menu in a sensible place, where throwing would break the whole list over a question of ordering. The price is that a new symbol style shows among the patterns until it gets its own case.

The tempting shortcut is to make CompareTo itself look at the family. I leave it alone, because any control or list that sorts these items by default would silently change its order, and the request is for that to stay put. Family order is therefore something a caller asks for through GetOrderedItems, and code that does not ask sees no difference.

GetOrderedItems takes the entries as an argument instead of calling GetDataItems for itself. The program keeps a shared dictionary in Utilities.TypeMenuList, and GetDataItems builds fresh objects, so a method that built its own set would hand out items that are not the ones in that dictionary. LayerForm reads its combo box selection back as a TypeMenuData, so reference identity may well matter there. Copying the given sequence into a new list keeps the same objects and leaves the source untouched.

The comparison works in three steps. The numeric value of Group comes first, so the declaration order of the enum is the menu order, and the enum's comment says so. Within a family the existing CompareTo decides, which keeps the localized text order users already know. If the texts are equal, an ordinal comparison of Value settles it. List.Sort is not a stable sort, so without that last step two entries with the same text could swap places depending on where they started.

Take four entries with the texts "Batting", "Center", "Continuous" and "ISO dash", for the styles BATTING, CENTER, Continuous and ACAD_ISO02W100. Sorted by Display they come out in exactly that order, with the solid line third and the symbol line on top. Through GetOrderedItems their families are Symbol, Pattern, Solid and Iso, so the result is "Continuous", "Center", "ISO dash", "Batting". If a translation gives the solid line a word starting with Z, the Display sort drops it to the bottom, while the family order still puts it first.

For the tie, suppose a translation gives CENTER and CENTER2 the same text, and their keys are "CENTER" and "CENTER2". Comparing Display alone gives zero and their order is left to chance. With the new comparison both are Pattern, the texts tie, and the ordinal step places "CENTER" ahead of "CENTER2" every time. This does make the comment on Value too narrow, as it says the property only carries the lookup key, so that comment has to mention its part in the ordering.

One case deserves care. GetDataItems may insert an entry for Continuous with the Resources.SOLID text when the key from Utilities.GetString is not yet in the dictionary, so two entries can share that enum value. Both report Solid, and both stand at the top in text order. I do not merge them, since the ordering method should return everything it is given and dropping a key is a separate decision. A null sequence is rejected by the List constructor with ArgumentNullException, which is the right answer for a caller's mistake.

A test should pin the four-entry example above, the tie on equal text with the input given both ways round, and the fact that the returned items are the same instances while the input keeps its own order. It should also check one style per family, confirm that Group follows when EnumValue is reassigned, and run the full result of GetDataItems through the method to see that the count is unchanged and the first item is Solid. A check that CompareTo still ranks by text alone guards the default sort.

@@ -7,7 +7,9 @@
  * produces for Continuous is already present, and only if it is missing does it call the private
  * Add helper to insert one more Continuous entry with the Resources.SOLID text. Display text
  * drives both ToString and CompareTo, so what the menu shows and how it sorts follow the UI
- * language, while lookups go through the key.
+ * language, while lookups go through the key. Each entry also reports the family its style
+ * belongs to, and GetOrderedItems arranges entries family by family, with the solid line first,
+ * for menus where plain text order would scatter related styles.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Display.Common;
@@ -21,6 +23,30 @@
     /// </summary>
     public class TypeMenuData : System.IComparable
     {
+        /// <summary>
+        /// Families of dash line styles. The declaration order is the order in which
+        /// GetOrderedItems places them, so moving a member here moves its family in the menu.
+        /// </summary>
+        public enum StyleGroup
+        {
+            /// <summary>
+            /// The unbroken line.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// Plain patterns of dashes and dots, and any style not assigned to another family.
+            /// </summary>
+            Pattern,
+            /// <summary>
+            /// The numbered ACAD_ISO styles.
+            /// </summary>
+            Iso,
+            /// <summary>
+            /// Lines drawn with shapes or text, such as fences, tracks and supply lines.
+            /// </summary>
+            Symbol
+        }
+
         /// <summary>
         /// Null or empty text is stored as "", so Display and Value are never null after
         /// construction, and ToString and CompareTo can rely on that.
@@ -46,7 +72,8 @@
         /// </summary>
         public string Display { get; set; }
         /// <summary>
-        /// Not used by ToString or CompareTo; it only carries the lookup key alongside the item.
+        /// Not used by ToString or CompareTo; it carries the lookup key alongside the item, and
+        /// GetOrderedItems uses it to settle the order of two items that show the same text.
         /// </summary>
         public string Value { get; set; }
         /// <summary>
@@ -54,6 +81,47 @@
         /// the value that gets applied to the line.
         /// </summary>
         public LineAppearance.DashLineStyle EnumValue { get; set; }
+
+        /// <summary>
+        /// The family of the current EnumValue. It is worked out on every read, so it stays right
+        /// when EnumValue is assigned again.
+        /// </summary>
+        public StyleGroup Group
+        {
+            get
+            {
+                switch (EnumValue)
+                {
+                    case LineAppearance.DashLineStyle.Continuous:
+                        return StyleGroup.Solid;
+                    case LineAppearance.DashLineStyle.ACAD_ISO02W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO03W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO04W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO05W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO06W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO07W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO08W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO09W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO10W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO11W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO12W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO13W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO14W100:
+                    case LineAppearance.DashLineStyle.ACAD_ISO15W100:
+                        return StyleGroup.Iso;
+                    case LineAppearance.DashLineStyle.BATTING:
+                    case LineAppearance.DashLineStyle.FENCELINE1:
+                    case LineAppearance.DashLineStyle.FENCELINE2:
+                    case LineAppearance.DashLineStyle.GAS_LINE:
+                    case LineAppearance.DashLineStyle.HOT_WATER_SUPPLY:
+                    case LineAppearance.DashLineStyle.TRACKS:
+                    case LineAppearance.DashLineStyle.ZIGZAG:
+                        return StyleGroup.Symbol;
+                    default:
+                        return StyleGroup.Pattern;
+                }
+            }
+        }
 
         /// <summary>
         /// Menu controls show items through ToString, so the localized text appears rather than the
@@ -156,8 +224,20 @@
             if (!list.ContainsKey(Utilities.GetString(LineAppearance.DashLineStyle.Continuous)))
                 Add(list, LineAppearance.DashLineStyle.Continuous, Resources.SOLID);
             // Dictionary enumeration order is not guaranteed. Sort by Display, through CompareTo,
-            // when a stable menu order is needed.
+            // or call GetOrderedItems when a stable menu order is needed.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the given entries in a new list, family by family in StyleGroup order and by
+        /// Display within a family. The list holds the same objects that were passed in, so an
+        /// item picked from it is still the one in the dictionary it came from.
+        /// </summary>
+        public static List<TypeMenuData> GetOrderedItems(IEnumerable<TypeMenuData> items)
+        {
+            var ordered = new List<TypeMenuData>(items);
+            ordered.Sort(CompareByGroup);
+            return ordered;
         }
 
 
@@ -179,6 +259,20 @@
             list.Add(name, new TypeMenuData(name, displayString, type));
         }
 
+        /// <summary>
+        /// Compares by family, then by localized text, then by key.
+        /// </summary>
+        private static int CompareByGroup(TypeMenuData x, TypeMenuData y)
+        {
+            var result = ((int)x.Group).CompareTo((int)y.Group);
+            if (result == 0)
+                result = x.CompareTo(y);
+            // List.Sort is not stable, so equal texts need the key to give a repeatable order.
+            if (result == 0)
+                result = string.CompareOrdinal(x.Value, y.Value);
+            return result;
+        }
+
         #endregion
 
     }
